Updating an OCR provider that carries its own API key can destroy that key. A client that reads the provider with masking on, changes another setting and sends the record back submits the masked text, and the update encrypts that text as if it were a new key.

An update that returns the masked form of the key (fifteen asterisks followed by at most five characters) should keep the stored key, just as an empty key does today. Real new keys must still replace the old one, and masked reads must look the same as now.

UpdateOCRProvider distinguishes two cases for a TaldeRo provider that does not use the system volume. An empty APIKey means that the stored value is copied back, and anything else is treated as a new plain key and encrypted with the provider id. GetOCRProvider, however, accepts maskPasword, and InternalGetOCRProvider then returns the key as fifteen asterisks plus a short tail. That masked text is not empty, so the update cannot tell it apart from a key that somebody has just typed.

The natural way to use the service therefore leads straight into the problem. A client reads the record with masking on, the user changes some other setting, and the whole OCRProvider object goes back through UpdateOCRProvider. Unless the client remembers to blank the APIKey first, the mask is encrypted and written over the real key. Nothing throws, because encrypting a string of asterisks is perfectly valid.

Take the key "abcdefgh". A masked read returns fifteen asterisks followed by "defgh", which is 20 characters. Under the present lines, sending that back encrypts those 20 characters and stores the result. The next masked read decrypts them, keeps the last five characters and again shows fifteen asterisks followed by "defgh". The record looks untouched, although an unmasked read now returns the mask instead of "abcdefgh". The loss would probably show only when the key is actually used. Under the new lines, the same submission is recognised as a mask, and the stored encrypted value is written back unchanged.

A short key behaves slightly differently. "abc" is masked as fifteen asterisks plus "abc", which is 18 characters. Today, storing that mask makes the next masked read show fifteen asterisks followed by "**abc", so the displayed value drifts after one save. With the new lines the 18-character text falls within the recognised form, the stored key is kept, and the display stays the same.

I put the fix in the service and not in the clients, because the service is what invents the mask. The update already has a way to express "keep the current key", namely the empty string, so the masked form only needs to join that case. Asking each client to blank the field would leave the same trap for the next client that forgets.

For recognition I considered decrypting the stored key, masking it again and comparing the result with the submitted text. That is more exact, but it handles a stale mask badly. If the key changes between one client's read and its save, the submitted tail no longer matches, and the mask would be encrypted over the newer key. Checking the shape of the text avoids that and needs no decryption during an update. I use an ordinal prefix check on the fifteen asterisks plus an upper bound on the length, so only the mask and at most five further characters qualify.

The price of a shape check is that a genuine key with exactly that form can no longer be set through an update. A real key that starts with fifteen asterisks and has at most 20 characters is very unlikely. A longer value that happens to start with asterisks is still encrypted as a new key, because it exceeds the bound.

The mask and the check must agree, so the literal and the number five should each have one definition. I move them into constants on the class and let both MaskAPIKey and IsMaskedAPIKey use them. The masked output stays as it is: a key longer than five characters contributes its last five, and a shorter one is appended whole.

One case needs care. The stored record may currently use the system volume, or be of another type, while the submitted record switches it to its own key. InternalGetOCRProvider does not decrypt the key of such a record, so its stored value cannot be assumed to be encrypted. If I copied it back for a masked submission, the next read would try to decrypt a value that was probably never encrypted. GetAPIKeyForUpdate therefore keeps the stored value for a mask only when StoresEncryptedAPIKey holds for the stored provider. Otherwise the submitted text is encrypted, exactly as happens now. The read path uses the same predicate, so the two cannot disagree about which records are decrypted.

The empty key keeps its present meaning in every case, including that switch, because its handling is not what is wrong here. An ordinary new key also follows the same path as today: it is encrypted with the submitted identity's id, and the stored record is not read first. The extra read happens only for a masked value, so updates with a real key gain no new dependency on the reader. Copying the stored value for a mask is safe because it was encrypted for this same provider id.

The fix covers only updates in which the submitted provider carries its own key, since the surrounding condition in UpdateOCRProvider guards exactly those. A masked value sent together with a switch to the system volume does not enter this branch and is handled as before. No stored format changes, and a key that an earlier save has already replaced with its mask cannot be recovered; it has to be entered again. The comments on UpdateOCRProvider and on the maskPasword parameter should state the rule, because clients need to know that a masked record can be sent back.

A test should store "abcdefgh", read it masked, update with the returned object and check that an unmasked read still gives "abcdefgh". The same round trip with "abc" covers the short tail. Further cases should confirm that an empty key keeps the stored value, that a plain new key replaces it, and that fifteen asterisks followed by six characters counts as a new key. A final case should begin with a stored provider on the system volume, submit a masked value with the system volume turned off, and check that the result can still be read.

@@ -47,6 +47,13 @@
     [ProductivityMeterServiceBehaviorAttribute]
     public class OCRService : DefaultServiceBehavior, IOCRService
     {
+        #region Constants
+        // MaskAPIKey builds the masked form from these two values and IsMaskedAPIKey recognizes it
+        // by them.
+        private const string APIKeyMask = "***************";
+        private const int VisibleAPIKeyLength = 5;
+        #endregion
+
         #region AddOCRProvider
 
         /// <summary>
@@ -97,7 +104,8 @@
         #region UpdateOCRProvider
 
         /// <summary>
-        /// Updates a OCR provider.
+        /// Updates a OCR provider. An API key that is empty, or still in the masked form returned by
+        /// GetOCRProvider, leaves the stored key as it is.
         /// </summary>
         public void UpdateOCRProvider(string sessionId, OCRProvider OCRProvider)
         {
@@ -112,22 +120,9 @@
 
                 if (!OCRProvider.Settings.UseSystemVolume && OCRProvider.ProviderType == OCRProviderType.TaldeRo)
                 {
-                    // A non-empty key from the client is taken as a new plain key and encrypted
-                    // with the existing provider id.
-                    if (!string.IsNullOrEmpty(OCRProvider.Settings.APIKey))
-                    {
-                        var encryptedKey = GetEncryptedAPIKey(OCRProvider.Settings.APIKey, OCRProvider.Identity.Id);
-                        OCRProvider.Settings.APIKey = encryptedKey;
-                    }
-                    else
-                    {
-                        // An empty key means "keep the current one". The stored value is copied
-                        // back unchanged rather than re-encrypted, so the update does not erase
-                        // the key.
-                        OCRReader reader = new OCRReader();
-                        var provider = reader.GetOCRProvider(OCRProvider.Identity);
-                        OCRProvider.Settings.APIKey = provider.Settings.APIKey;
-                    }
+                    // Either the newly encrypted key or the stored one, when the client did not
+                    // send a new key.
+                    OCRProvider.Settings.APIKey = GetAPIKeyForUpdate(OCRProvider);
                 }
                 OCRWriter writer = new OCRWriter();
                 writer.UpdateOCRProvider(OCRProvider);
@@ -168,7 +163,8 @@
         /// Gets the OCR provider.
         /// </summary>
         /// <param name="OCRProviderIdentity">The OCR provider identity.</param>
-        /// <param name="maskPasword">if set to <c>true</c> [mask password].</param>
+        /// <param name="maskPasword">if set to <c>true</c> [mask password]. The masked key can be sent
+        /// back to UpdateOCRProvider, which then keeps the stored key.</param>
         public OCRProvider GetOCRProvider(string sessionId, OCRProviderIdentity OCRProviderIdentity, bool maskPasword)
         {
             OCRProvider result = null;
@@ -276,13 +272,57 @@
             return encryptedKey;
         }
 
+        /// <summary>
+        /// Returns the encrypted key to store for an updated provider that carries its own key.
+        /// </summary>
+        private static string GetAPIKeyForUpdate(OCRProvider provider)
+        {
+            string submittedKey = provider.Settings.APIKey;
+            bool isMasked = IsMaskedAPIKey(submittedKey);
+            if (string.IsNullOrEmpty(submittedKey) || isMasked)
+            {
+                // An empty or masked key means "keep the current one". The stored value is copied
+                // back unchanged rather than re-encrypted, so the update does not erase the key.
+                OCRReader reader = new OCRReader();
+                var storedProvider = reader.GetOCRProvider(provider.Identity);
+                // A mask can only stand for a key that is stored encrypted.
+                if (!isMasked || StoresEncryptedAPIKey(storedProvider))
+                {
+                    return storedProvider.Settings.APIKey;
+                }
+            }
+            // Any other key is taken as a new plain key.
+            return GetEncryptedAPIKey(submittedKey, provider.Identity.Id);
+        }
+
+        private static bool StoresEncryptedAPIKey(OCRProvider provider)
+        {
+            return !provider.Settings.UseSystemVolume && provider.ProviderType == OCRProviderType.TaldeRo;
+        }
+
+        /// <summary>
+        /// Keeps at most the last five characters behind fifteen asterisks. For example, "abcdefgh"
+        /// becomes fifteen asterisks plus "defgh", while "abc" is appended whole.
+        /// </summary>
+        private static string MaskAPIKey(string apiKey)
+        {
+            return APIKeyMask + apiKey.Substring(Math.Max(0, apiKey.Length - VisibleAPIKeyLength));
+        }
+
+        private static bool IsMaskedAPIKey(string apiKey)
+        {
+            return !string.IsNullOrEmpty(apiKey)
+                && apiKey.StartsWith(APIKeyMask, StringComparison.Ordinal)
+                && apiKey.Length <= APIKeyMask.Length + VisibleAPIKeyLength;
+        }
+
         private OCRProvider InternalGetOCRProvider(OCRProviderIdentity OCRProviderIdentity, bool maskPasword, LogOnProtocol logOnProtocol, bool ignoreLicenseCheck)
         {
             OCRProvider result = null;
 
             OCRReader reader = new OCRReader();
             result = reader.GetOCRProvider(OCRProviderIdentity);
-            if (!result.Settings.UseSystemVolume && result.ProviderType == OCRProviderType.TaldeRo)
+            if (StoresEncryptedAPIKey(result))
             {
                 // Decryption uses GlobalSettings.SecurityKey and the provider id. These must yield
                 // the same key and id that GetEncryptedAPIKey used, or the decrypted value will
@@ -290,19 +330,9 @@
                 string decryptedKey = PasswordEncryption.DecryptBasedOnId(result.Settings.APIKey, result.Identity.Id, GlobalSettings.SecurityKey);
                 result.Settings.APIKey = decryptedKey;
 
-                // Masking keeps at most the last five characters behind fifteen asterisks. For
-                // example, "abcdefgh" (8 characters) becomes fifteen asterisks plus "defgh", while
-                // a key of five characters or fewer, such as "abc", is appended whole.
                 if (maskPasword)
                 {
-                    if (decryptedKey.Length > 5)
-                    {
-                        result.Settings.APIKey = "***************" + decryptedKey.Substring(decryptedKey.Length - 5);
-                    }
-                    else
-                    {
-                        result.Settings.APIKey = "***************" + decryptedKey;
-                    }
+                    result.Settings.APIKey = MaskAPIKey(decryptedKey);
                 }
             }
 
